The Privacy Guardian side menu only follows navigation when the selection event is raised on the UI thread. If a background worker raises one, the handler touches a radio button from the wrong thread, so an exception is thrown and the menu keeps its old selection.

The menu should follow a selection event from any thread, and the most recent selection should win. Events raised on the UI thread must still update the menu before the publish call returns. For events from other threads, the menu may catch up shortly afterwards, without blocking the publisher.

The six selection handlers each do one thing: set IsChecked to true on their own radio button, directly, on whatever thread calls them. The comment above the subscriptions says which thread that is. They use Prism's defaults, so a handler runs on the publisher's thread, and the events must be raised on the UI thread. That is a demand placed on every publisher, and nothing in the control enforces it or copes when it is not met.

WPF controls belong to the thread that created them. Setting a dependency property such as IsChecked from another thread throws InvalidOperationException. A selection event from a worker thread therefore fails inside the handler. The exception comes up through the publisher's call, and the button is never checked. The menu then points at the previous page, and the publisher has to deal with an error about a control it knows nothing of.

Take PrivacyGuardianTracksSelectedEvent published from a worker thread. Under the present lines, OnPGTracksSelected runs on that worker and assigns PGMyTracksRadioButton.IsChecked, the assignment throws, and IsChecked stays false if it was false before. With the new lines the same handler only records PGMyTracksRadioButton as the requested button and posts a call to the control's dispatcher. The worker carries on, and when the UI thread reaches that call IsChecked becomes true.

The obvious alternative is to pass ThreadOption.UIThread in each subscription. I don't want that, because as far as I know this Prism generation then posts every delivery to the dispatcher, even when the publisher is already on the UI thread. Today a UI-thread publisher gets a checked button by the time its call returns, and some navigation code probably relies on that without saying so. Checking thread access inside the control leaves that path synchronous and changes only the case that fails now. The subscription calls themselves can stay as they are.

For the off-thread case I have to choose between Invoke and BeginInvoke. Invoke would make the button checked before the publisher continues, but it blocks a worker on the UI thread. If the UI thread happens to be waiting for that worker, both hang. The menu highlight isn't worth that risk, so I post the work and accept that the menu catches up a moment later.

Posting brings an ordering problem of its own. Suppose a worker raises the browsers event and, before the dispatcher gets to it, the UI thread raises the dashboard event. A plain posted assignment would leave the dashboard checked first and then check PGBrowsersRadioButton, so the older selection would win. To avoid this, a single field holds the latest requested button, and the posted call applies whatever that field holds instead of a button captured earlier. In this example the dashboard handler replaces the pending button, checks PGDashboardRadioButton at once and empties the field. The posted call then finds null and does nothing.

Emptying the field when it is applied matters as much as overwriting it. If two workers each post a request, the first posted call checks the later button and the second finds nothing to do. Without the reset, that second call would check the same button again, possibly over a choice the user has clicked in between. Several threads can write the field, so both the write and the read-and-clear go through Interlocked.Exchange. That needs the System.Threading import and no lock.

One case remains open. If a user clicks a menu button while a request from a worker is still queued, the queued request is applied after the click, unless the click raises a selection event of its own. It probably does, since these buttons drive navigation, but that has to be checked in the XAML and the view model. The window is very short either way, and today the same worker event would simply fail.

All six handlers have to go through the same path. If one of them kept assigning IsChecked directly, it would still throw off the UI thread, and on the UI thread it would leave a stale pending request in place. Their names and signatures stay, and so does the button each one picks, including PGHistoryRadioButton and PGPrivateSearchRadioButton1. The comment at the subscriptions and the summary at the top of the file also need rewording, since the UI-thread requirement no longer holds.

A test needs an STA thread with a running dispatcher. It should pin down three things: an event raised on the UI thread has its button checked when the publish call returns, an event raised on a worker throws nothing and has its button checked once the dispatcher queue is drained, and a worker event followed by a UI-thread event before draining ends on the second button. Running the worker case for each of the six events would catch a handler left on the direct path.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Privacy Guardian side menu in step with navigation raised elsewhere. On construction
  * it subscribes to six selection events on the shared Prism event aggregator. Each handler checks
- * the matching radio button and ignores the event payload. MEF exports one shared instance under a
- * contract name and injects the dashboard view model as its data context.
+ * the matching radio button on the UI thread, whichever thread raised the event, and ignores the
+ * event payload. MEF exports one shared instance under a contract name and injects the dashboard
+ * view model as its data context.
  */
 namespace SM.PrivacyGuardian
 {
@@ -11,6 +12,7 @@
     using SM.PrivacyGuardian.ViewModels;
     using System;
     using System.ComponentModel.Composition;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using talnenia.Infrastructure;
@@ -21,6 +23,10 @@
     [Export("PGMenuControl")]
     public partial class PGMenuControl : UserControl
     {
+        // The latest button asked for and not yet checked, or null. Any thread may write it, so it
+        // is only accessed through Interlocked.
+        private RadioButton requestedButton;
+
         public PGMenuControl()
         {
             this.InitializeComponent();
@@ -48,8 +54,8 @@
             if (ea != null)
             {
                 // These subscriptions use Prism defaults, so each handler runs on the publisher's
-                // thread. The events must be raised on the UI thread for the IsChecked changes to
-                // work.
+                // thread. The handlers go through SelectButton, which moves the IsChecked change
+                // to the UI thread when needed.
                 ea.GetEvent<PrivacyGuardianDashboardSelectedEvent>().Subscribe(new Action<object>(this.OnPGDashboardSelected));
                 ea.GetEvent<PrivacyGuardianBrowsersSelectedEvent>().Subscribe(new Action<object>(this.OnPGBrowsersSelected));
                 ea.GetEvent<PrivacyGuardianTracksSelectedEvent>().Subscribe(new Action<object>(this.OnPGTracksSelected));
@@ -62,30 +68,58 @@
 
         private void OnPGDashboardSelected(object id)
         {
-            this.PGDashboardRadioButton.IsChecked = true;
+            this.SelectButton(this.PGDashboardRadioButton);
         }
 
         private void OnPGBrowsersSelected(object id)
         {
-            this.PGBrowsersRadioButton.IsChecked = true;
+            this.SelectButton(this.PGBrowsersRadioButton);
         }
         private void OnPGTracksSelected(object id)
         {
-            this.PGMyTracksRadioButton.IsChecked = true;
+            this.SelectButton(this.PGMyTracksRadioButton);
         }
         private void OnPGPrivateSearchSelected(object id)
         {
-            this.PGPrivateSearchRadioButton1.IsChecked = true;
+            this.SelectButton(this.PGPrivateSearchRadioButton1);
         }
 
         private void OnPGHistorySelected(object id)
         {
-            this.PGHistoryRadioButton.IsChecked = true;
+            this.SelectButton(this.PGHistoryRadioButton);
         }
 
         private void OnPGPrivacyShieldSelected(object id)
         {
-            this.PGShieldRadioButton.IsChecked = true;
+            this.SelectButton(this.PGShieldRadioButton);
+        }
+
+        /// <summary>
+        /// Checks a menu button from any thread. On the UI thread this happens at once. Otherwise
+        /// it is queued, so the publisher never waits for the UI.
+        /// </summary>
+        private void SelectButton(RadioButton button)
+        {
+            Interlocked.Exchange(ref this.requestedButton, button);
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.ApplyRequestedButton();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.ApplyRequestedButton));
+            }
+        }
+
+        private void ApplyRequestedButton()
+        {
+            // A queued call may find that a newer selection was already applied. The field is then
+            // null and the menu must stay as it is.
+            RadioButton button = Interlocked.Exchange(ref this.requestedButton, null);
+            if (button != null)
+            {
+                button.IsChecked = true;
+            }
         }
     }
 }
